The rich text box always waits a fixed 300 ms after an edit before writing its content back to the bound business object. Forms that read the object right after an edit therefore see stale values, and slow editors cannot lengthen the wait. The write-back delay should be configurable per control in the designer. A zero delay should write every change straight away, and existing forms should keep today's 300 ms.

With DataBind on and a DataSource set, InnerRichTextBox_RtfTextChanged hands every content change to DelayedCaller.ExecuteDelayed. The delay is a literal TimeSpan.FromMilliseconds(300), and the queued action calls SetBusinessObjectData(DataSource). Nothing outside the handler can change that number. Another way to force the write is SetControlData, which calls DelayedCaller.Execute() before it loads a new object. So a form that validates or saves the business object directly after a keystroke sees the old Notes or NotesRTF value for up to 300 ms. A form that wants fewer writes during fast typing cannot ask for a longer wait either.

I want to expose the delay as a designer property in the Data category, next to DataBind, TextMember and TextMemberRtf. It is a TimeSpan backed by a field that starts at 300 ms. A DefaultValue of "00:00:00.3" keeps the designer from serializing it on existing forms, such as the contact dialog that binds Notes and NotesRTF. I considered a plain millisecond int, but the handler already passes a TimeSpan and the neighbouring DelayedCaller API takes one, so TimeSpan fits better. Negative values make no sense as a delay, so the setter rejects them with ArgumentOutOfRangeException.

A delay of zero gets its own path in the handler. It calls SetBusinessObjectData(DataSource) directly instead of scheduling through DelayedCaller. That means the bound properties hold the new value, and BindingComplete has fired, before the RtfTextChanged notification returns. Routing zero through ExecuteDelayed would probably still defer the work to another tick or thread, and that would defeat the point. Any other value is passed to ExecuteDelayed exactly where the literal stood. The comment above the call names 300 ms, so it has to change to describe the configurable delay and the immediate case.

For edge cases, the _lockUpdate check runs before the new branch. Values loaded by SetControlData still do not bounce back on either path, and the finally block still clears the flag. In the immediate path, a conversion failure in SetBusinessObjectData now surfaces inside the change notification itself rather than wherever the delayer runs its actions. That is acceptable, because an immediate write means exactly that, but callers should know it. Changing the delay from nonzero to zero while a write is pending leaves that pending write in place. It writes the same content again, so no harm follows.

Take an example. A user types "x" into a bound notes box that was empty. At the default delay, Notes stays empty until 300 ms pass, then becomes "x" and BindingComplete fires, the same as today. With the delay set to zero, Notes is "x" and BindingComplete has fired before the change event returns. A test should pin three things. The default is 300 ms and is not serialized. Zero writes synchronously. Setting TimeSpan.FromMilliseconds(-1) throws.

@@ -16,6 +16,7 @@
         private BusinessObject _dataSource;
         private bool _lockUpdate;
         private ActionDelayer _delayedCaller;
+        private TimeSpan _bindingDelay = TimeSpan.FromMilliseconds(300);
         private IContainer components;
 
         /// <summary>
@@ -69,6 +70,24 @@
         [Category("Data")]
         public string TextMemberRtf { get; set; }
 
+        /// <summary>
+        /// Gets or sets how long after the last content change the control values are written to
+        /// the bound business object when DataBind is on. Zero writes every change immediately.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(typeof(TimeSpan), "00:00:00.3")]
+        public TimeSpan BindingDelay
+        {
+            get { return _bindingDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                { throw new ArgumentOutOfRangeException("value"); }
+
+                _bindingDelay = value;
+            }
+        }
+
         /// <summary>Gets the delayed action.</summary>
         protected ActionDelayer DelayedCaller { get { return _delayedCaller ?? (_delayedCaller = new ActionDelayer()); } }
 
@@ -268,12 +287,20 @@
 
                 if (DataBind && DataSource != null)
                 {
-                    // Each edit writes the whole control to DataSource 300 ms later through
-                    // DelayedCaller.
-                    DelayedCaller.ExecuteDelayed(() =>
-                    {
+                    if (BindingDelay == TimeSpan.Zero)
+                    {
+                        // No delay: each edit writes the whole control to DataSource right away.
                         SetBusinessObjectData(DataSource);
-                    }, TimeSpan.FromMilliseconds(300));
+                    }
+                    else
+                    {
+                        // Each edit writes the whole control to DataSource BindingDelay later
+                        // through DelayedCaller.
+                        DelayedCaller.ExecuteDelayed(() =>
+                        {
+                            SetBusinessObjectData(DataSource);
+                        }, BindingDelay);
+                    }
                 }
             }
             finally
